The metadata requester raises a single, anonymous "loading started" signal and then goes quiet. Anything that reacts to it, such as a busy indicator or a diagnostic view, cannot tell which of the five catalogues is being fetched. It never learns when the fetch ended, whether it failed, or with what message. That holds even when the request throws. We want both the start and the end of every real fetch reported with the catalogue it concerns, and the end to carry the error when there is one. Existing subscribers to the start signal must keep working unchanged.

Today every getter funnels through the generic memoizing helper. Under the shared lock, when the field is still null, the helper raises LoadingMetadataStarted with EventArgs.Empty and then runs the loader. It stores the result only if the error selector returns null and hands the result back either way. Nothing else is published, so a subscriber sees only that some fetch of some catalogue is about to begin.

This leaves two gaps, and both come from the helper itself. First, the helper does not know which catalogue it is serving. It receives a field by reference, a loader and an error selector, none of which names the catalogue, so it has nothing to put in the event. Second, the helper reports the start but never the end. A subscriber that shows progress has no signal to stop on. The outcome also goes unreported, even though the helper holds it: it computes error(result) to decide whether to store.

The throwing path is the sharpest part of this. If load() throws, the exception leaves the lock and goes to the caller, and a subscriber that reacted to the start is left hanging for good. Any end signal has to cover that path too.

For the catalogue identity I want a small public enum with one member for each getter: Metadata, ExpiredSymbols, Spot, Funda and FundaProperties. The helper gains it as its first parameter, and each getter passes its own member. I prefer an enum to passing the relative request path. The path is a protocol detail that belongs to the loader, while subscribers care which logical catalogue is meant. A string literal per getter would also work but invites typos on both sides.

The payload becomes a new public MetadataLoadingEventArgs deriving from EventArgs, with read-only Catalogue and Error properties. I keep LoadingMetadataStarted declared as plain EventHandler. It is probably part of one of the implemented interfaces, which live elsewhere, so changing its delegate type would break that implementation. Raising it with a MetadataLoadingEventArgs instance is still valid for an EventHandler. Existing handlers of the form (sender, e) => loads++ compile and count exactly as before, and a subscriber that wants the catalogue can cast e. For the start, Error is always null.

The end is signalled by a new LoadingMetadataFinished event, typed as EventHandler<MetadataLoadingEventArgs> so its subscribers need no cast. Only code holding the concrete MetadataRequester can subscribe, because I cannot add the event to the interfaces from here. That is acceptable for a first step. The composition root binds the interface to this class as a singleton, so a consumer that needs the finished signal can take the concrete type.

Inside the helper the order matters. I call the error selector once and keep its value in a local. I store the result when that value is null, then raise Finished with the same value, then return. Because the field is assigned before Finished fires, a handler running on the same thread can call the same getter and get the stored instance without a second fetch, since Monitor is reentrant. On the failure path the field stays null, so a handler that calls the getter again from inside Finished starts another fetch, recursively. That is a hazard a subscriber must avoid, in the same way a Started handler today must not call the getter it is reacting to. For the throwing path I wrap only load() in a try/catch. There I raise Finished with the exception's message and rethrow with a bare throw, so the caller still gets the original exception and stack. The field is untouched, as today.

Both events stay inside the lock, like the existing one. Moving them out would let a waiting thread see a start without the load actually being its own, and would break the statement that the events bracket a real fetch. I also do not raise anything on a cache hit. The helper's comment already says the event accompanies only an actual fetch, and I keep that meaning for both events.

Two examples show the difference. With a fresh requester, a first GetMetadata whose fetch succeeds raises Started with EventArgs.Empty today and nothing more. Under the new code it raises Started carrying Catalogue Metadata and Error null, then Finished with Catalogue Metadata and Error null, and returns the stored result. A second GetMetadata returns the same instance and raises nothing, as now. If GetSpotMetadata instead receives a result whose Error is some message m, today there is a bare start, the result is returned and the field stays null. Under the new code Started carries Spot, Finished carries Spot with Error m, the field stays null, and the next call raises the pair again. A loader that throws produces Started, then Finished with the exception message, and then the same exception reaches the caller.

What stays put: the getters keep their names, return types, loaders and error selectors. Which results are stored and when is the same, ClearCache is the same, and the loads counter keeps counting one per real fetch. A test should subscribe to both events, call each getter twice, and assert one Started/Finished pair per catalogue, in order, with the matching enum member and a null Error. It should then clear the cache and check that the next GetMetadata produces a fresh pair. A second case should drive a failing fetch and assert that Finished carries the error text and that the following call fetches again.

@@ -30,14 +30,23 @@
         private FundaMetadataResult _fundaMetadata;
         private FundaPropertyResult _fundaProperties;
 
+        /// <summary>
+        /// Raised just before a catalogue is fetched; the arguments are a MetadataLoadingEventArgs
+        /// naming the catalogue, with Error null.
+        /// </summary>
         public event EventHandler LoadingMetadataStarted;
+
+        /// <summary>
+        /// Raised after every fetch, including one that failed or threw; Error is null on success.
+        /// </summary>
+        public event EventHandler<MetadataLoadingEventArgs> LoadingMetadataFinished;
 
         public MetadataRequester(IGlobalSOLRIMEXSettings globalSOLRIMEXSettings, ISignalRConnectionHolder signalRConnectionHolder, IJalnoTix jalnoTix)
             : base(globalSOLRIMEXSettings, signalRConnectionHolder, jalnoTix)
         {
         }
 
-        private T Cached<T>(ref T cache, Func<T> load, Func<T, string> error) where T : class
+        private T Cached<T>(MetadataCatalogue catalogue, ref T cache, Func<T> load, Func<T, string> error) where T : class
         {
             lock (_cacheLock)
             {
@@ -45,13 +54,25 @@
                 // caller but leaves the field null, so the next call fetches again.
                 if (cache == null)
                 {
-                    // Raised only when a fetch is about to happen, and while the lock is held.
-                    LoadingMetadataStarted?.Invoke(this, EventArgs.Empty);
-                    var result = load();
-                    if (error(result) == null)
+                    // Both events are raised only around an actual fetch, and while the lock is held.
+                    LoadingMetadataStarted?.Invoke(this, new MetadataLoadingEventArgs(catalogue, null));
+                    T result;
+                    try
+                    {
+                        result = load();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A fetch that throws still ends the loading phase for subscribers.
+                        LoadingMetadataFinished?.Invoke(this, new MetadataLoadingEventArgs(catalogue, ex.Message));
+                        throw;
+                    }
+                    var message = error(result);
+                    if (message == null)
                     {
                         cache = result;
                     }
+                    LoadingMetadataFinished?.Invoke(this, new MetadataLoadingEventArgs(catalogue, message));
                     return result;
                 }
                 return cache;
@@ -60,29 +81,29 @@
 
         public MetadataResult GetMetadata()
         {
-            return Cached(ref _metadata, () => Get(JsonParser.ParseJsonToMetdataElement, message => new MetadataResult { Error = message }, "api/metadata"), r => r.Error);
+            return Cached(MetadataCatalogue.Metadata, ref _metadata, () => Get(JsonParser.ParseJsonToMetdataElement, message => new MetadataResult { Error = message }, "api/metadata"), r => r.Error);
         }
 
         public MetadataResult GetMetadataForExpiredSymbols()
         {
-            return Cached(ref _metadataForExpiredSymbols, () => Get(JsonParser.ParseJsonToMetdataElement, message => new MetadataResult { Error = message }, "api/metadata/expired"), r => r.Error);
+            return Cached(MetadataCatalogue.ExpiredSymbols, ref _metadataForExpiredSymbols, () => Get(JsonParser.ParseJsonToMetdataElement, message => new MetadataResult { Error = message }, "api/metadata/expired"), r => r.Error);
         }
 
         public SpotMetadataResult GetSpotMetadata()
         {
             // The spot parser returns a bare list, so it is wrapped in a result here; Error stays
             // null on success.
-            return Cached(ref _spotMetadata, () => Get(json => new SpotMetadataResult { Elements = JsonParser.ParseJsonToSpotMetdataElement(json) }, message => new SpotMetadataResult { Error = message }, "api/metadata/spot"), r => r.Error);
+            return Cached(MetadataCatalogue.Spot, ref _spotMetadata, () => Get(json => new SpotMetadataResult { Elements = JsonParser.ParseJsonToSpotMetdataElement(json) }, message => new SpotMetadataResult { Error = message }, "api/metadata/spot"), r => r.Error);
         }
 
         public FundaMetadataResult GetFundaMetadata()
         {
-            return Cached(ref _fundaMetadata, () => Get(JsonParser.ParseJsonToFundaMetadataResult, message => new FundaMetadataResult { Error = message }, "api/metadata/funda"), r => r.Error);
+            return Cached(MetadataCatalogue.Funda, ref _fundaMetadata, () => Get(JsonParser.ParseJsonToFundaMetadataResult, message => new FundaMetadataResult { Error = message }, "api/metadata/funda"), r => r.Error);
         }
 
         public FundaPropertyResult GetFundaProperties()
         {
-            return Cached(ref _fundaProperties, () => Get(JsonParser.ParseJsonToFundaPropertiesResult, message => new FundaPropertyResult { Error = message }, "api/metadata/fundaproperties"), r => r.Error);
+            return Cached(MetadataCatalogue.FundaProperties, ref _fundaProperties, () => Get(JsonParser.ParseJsonToFundaPropertiesResult, message => new FundaPropertyResult { Error = message }, "api/metadata/fundaproperties"), r => r.Error);
         }
 
         public void ClearCache()
@@ -99,4 +120,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// The catalogues served by MetadataRequester, one per getter.
+    /// </summary>
+    public enum MetadataCatalogue
+    {
+        Metadata,
+        ExpiredSymbols,
+        Spot,
+        Funda,
+        FundaProperties
+    }
+
+    /// <summary>
+    /// Describes one fetch of a catalogue. Error is null at the start of a fetch and after a
+    /// successful one.
+    /// </summary>
+    public class MetadataLoadingEventArgs : EventArgs
+    {
+        public MetadataLoadingEventArgs(MetadataCatalogue catalogue, string error)
+        {
+            Catalogue = catalogue;
+            Error = error;
+        }
+
+        public MetadataCatalogue Catalogue { get; }
+
+        public string Error { get; }
+    }
 }
